The attack burst of this fighter is fixed in code: always three shots, and once it has first found its aim it keeps opening new bursts whether or not it is still lined up. Scene authors should be able to choose the number of shots per fighter, and optionally have a fighter wait to be back on aim before it starts another burst. A fighter whose attack pause is set to zero currently never shoots at all; it should start firing as soon as it has aimed. Fighters configured as they are today must keep their present firing rhythm.

The attack phase carries its firing rhythm in four members: m_fAttack_Timer for the pause, m_bCan_Attack as a latch, m_fBurst_Timer for the gap, and m_iBurst_Count for the shots left. The count is the literal 3, written once in Init and again where a burst finishes. Burst_Gap is already a public field that a scene can set, so the spacing of shots can be tuned but their number cannot. That is an odd split for two halves of the same setting.

The second limitation is in the aiming. The coarse Aim call, with Rotate_Factor and 2f, decides when m_bHave_Aim becomes true. After that the fine call with 1 and 0.7f runs on every step, but its result is dropped. The fighter also keeps moving through Move_Alone_WP at Attack_Fly_Speed, so it can probably drift off its target between bursts. Nothing in the firing branch takes account of that, and the next burst opens regardless.

The third issue is a real defect, and it comes from the latch. m_bCan_Attack only becomes true inside the branch guarded by m_fAttack_Timer > 0, at the moment the timer crosses down to zero or below. If the first draw from Min_Attack_Time and Max_Attack_Time is zero, that branch is never entered. The else-if then finds m_bCan_Attack false, so no shot is fired and nothing later in the block changes either value.

Concretely, take both attack times at 0 and a fixed step of 0.02. UpdateHead draws 0, and Init has left m_bCan_Attack false. On every step after aiming, 0 > 0 is false and the latch is false, so Fire is never reached however long the attack lasts. The same setting would work between later bursts, because the latch stays true once set. A zero pause therefore means silence at the start and rapid fire afterwards, which nobody would choose on purpose.

I want the state to say what the fighter is doing, either pausing or in a burst, instead of recording that a pause once ended. So m_bIn_Burst replaces m_bCan_Attack. While it is false, Update_Pause runs; while it is true, Update_Burst runs. A pause that is already at zero then counts as finished, and the zero case needs no special treatment. Patching only the latch, for instance by setting it in UpdateHead when the draw is not positive, would fix the silence but leave the tangle in which the other two settings would have to live.

The timing for existing fighters has to stay step for step. Take a drawn pause of 0.05, a step of 0.02 and a Burst_Gap of 0.15, the gap that the scene host gives its fighter. Today the pause goes 0.03, 0.01, -0.01 over three steps, and the first shot comes on the fourth. The gap then needs eight steps to fall from 0.15 to about -0.01, so the second and third shots land on steps twelve and twenty.

With the new methods the same input gives the same steps. Update_Pause returns after each subtraction, including the one that reaches -0.01, so the burst still opens on step four and not on step three. Fire_Shot fires at once, sets the gap timer to 0.15, and Update_Burst counts it down exactly as before. The third shot draws the next pause right after Fire, so the random draws also keep their order. With a size of five, two more shots follow on steps twenty-eight and thirty-six, and only then is a pause drawn.

For the zero-pause input, Update_Pause finds the timer not above zero on the very step the coarse aim succeeds, and fires. That is one step sooner than a pause which has just run out, but it matches what a zero draw already does after the first burst: the next burst starts on the next step with no extra wait. I think that is the most natural reading of a pause of zero.

Burst_Size is a public int with a default of 3, in line with how Burst_Gap is exposed. I read it when a burst opens, so a change made in the middle of a burst applies to the next one and cannot stretch or cut the current count. A value of zero or below makes no sense as a burst, and Mathf.Max turns it into a single shot. Init no longer needs to know the size; it just clears the count, since opening a burst always sets it.

Hold_Fire_Off_Aim is off by default. Making it the rule would change when every current fighter shoots, and I do not know how often the fine Aim call returns true with 0.7f. I expect that argument to be a tighter tolerance than the 2f of the coarse call, but that still has to be checked in Aim before anyone turns the setting on widely. If it seldom returns true, a fighter with the option set would shoot seldom, which is at least an opt-in outcome.

The hold applies only to opening a burst. Once the first shot is out, the remaining ones follow at their gap even if the aim slips, because a burst that stutters with the nose would lose the rhythm that Burst_Gap is there to give. The pause also keeps counting while the fighter is off aim, so holding fire costs no extra time: if the aim is good when the pause ends, the burst opens as usual, and otherwise on the first step where Aim returns true. Falling back to the coarse aim would be the alternative, but that would alter how the fighter turns as well as when it fires.

Callers should not need any change. The scene host sets only Attack_Fly_Speed and Burst_Gap on its fighter, so it gets three shots and no hold, as now. Saved prefabs without the new fields should probably pick up the same initial values, since Unity normally keeps field initialisers for data it does not find. The header comment and the trace above the firing code both speak of three shots, so they have to be reworded along with the code.

Tests should pin the old rhythm first: with default settings, a fixed pause and a fixed step, the three shots fall on the steps worked out above. Then a zero pause must fire on the step aiming succeeds, a size of five must give five shots before the next pause, and a size of zero must give one. For the hold, the useful case is a fighter off aim when its pause ends: no shot until Aim returns true, and a full burst afterwards even if the aim is lost again after the first shot.

@@ -1,13 +1,25 @@
 /*
  * Fighter variant with only patrol and attack subphases. Commands switch between them directly
  * instead of using nav legs. In attack it keeps flying its waypoints at Attack_Fly_Speed while
- * aiming. It fires bursts of three shots Burst_Gap apart, with a random pause between bursts.
+ * aiming. It fires bursts of Burst_Size shots Burst_Gap apart, with a random pause between bursts.
+ * With Hold_Fire_Off_Aim set, a new burst also waits until the fighter is on aim.
  */
 using UnityEngine;
 
 public class cFighterB : cFighterA {
     public float Attack_Fly_Speed;
     public float Burst_Gap;
+
+    /// <summary>
+    /// Shots in one burst, read when the burst starts. Anything below 1 counts as 1.
+    /// </summary>
+    public int Burst_Size = 3;
+
+    /// <summary>
+    /// If set, a burst starts only on a step where the fine Aim call returns true. Losing the aim
+    /// does not cut short a burst that has already started.
+    /// </summary>
+    public bool Hold_Fire_Off_Aim = false;
 
     /// <summary>
     /// These are this class's own fields, separate from the private fields of the same names in
@@ -50,7 +62,7 @@
         bool m_bHave_Aim;
         float m_fAttack_Timer;
 
-        bool m_bCan_Attack;
+        bool m_bIn_Burst;
         float m_fBurst_Timer;
         int m_iBurst_Count;
 
@@ -64,16 +76,16 @@
             m_bHave_Aim = false;
 
             m_fAttack_Timer = 0;
-            m_bCan_Attack = false;
+            m_bIn_Burst = false;
             m_fBurst_Timer = 0;
-            m_iBurst_Count = 3;
+            m_iBurst_Count = 0;
 
             base.Init();
         }
 
         protected override void UpdateHead() {
             if (m_bUpdateHeadDone) return;
-            m_fAttack_Timer = UnityEngine.Random.Range(m_FB.Min_Attack_Time, m_FB.Max_Attack_Time);
+            Draw_Pause();
             base.UpdateHead();
         }
 
@@ -82,39 +94,55 @@
             m_FB.Move_Alone_WP(m_FB.Attack_Fly_Speed, fixedDeltaTime, false);
 
             // Uses a coarse Aim call with Rotate_Factor and 2f until it returns true; after that,
-            // Aim is called every step with 1 and 0.7f.
+            // Aim is called every step with 1 and 0.7f, and its result can hold back the next burst.
             if (!m_bHave_Aim && m_FB.Aim(m_FB.Rotate_Factor, fixedDeltaTime, 2f)) {
                 m_bHave_Aim = true;
             }
 
 
             if (m_bHave_Aim) {
-                m_FB.Aim(1, fixedDeltaTime, 0.7f);
+                bool on_target = m_FB.Aim(1, fixedDeltaTime, 0.7f);
 
-                // Trace: the pause counts down and sets m_bCan_Attack. The burst timer starts at
-                // 0, so the first shot fires on the next step. With Burst_Gap 0.2, the later shots
-                // follow about 0.2 and 0.4 seconds after it. The third shot draws a new pause and
-                // resets the count to 3. The burst timer stays at or below 0, so the next burst
-                // starts on the step right after that pause ends.
-                if (m_fAttack_Timer > 0) {
-                    m_fAttack_Timer -= fixedDeltaTime;
-                    if (m_fAttack_Timer <= 0) m_bCan_Attack = true;
-                }
-                else if (m_bCan_Attack) {
-                    m_fBurst_Timer -= fixedDeltaTime;
-                    if (m_fBurst_Timer <= 0) {
-                        m_FB.Fire();
-                        m_iBurst_Count--;
-                        if (m_iBurst_Count <= 0) {
-                            m_fAttack_Timer = UnityEngine.Random.Range(m_FB.Min_Attack_Time, m_FB.Max_Attack_Time);
-                            m_iBurst_Count = 3;
-                        }
-                        else m_fBurst_Timer = m_FB.Burst_Gap;
-                    }
-                }
+                // Trace: the pause counts down, and the first shot fires on the step right after it
+                // ends, or later if Hold_Fire_Off_Aim is waiting for the aim. With Burst_Gap 0.2,
+                // the other shots follow about 0.2 seconds apart. The last shot draws a new pause.
+                if (m_bIn_Burst) Update_Burst(fixedDeltaTime);
+                else Update_Pause(fixedDeltaTime, on_target);
             }
 
             return m_bGoToNextPhase;
         }
+
+        void Update_Pause(float fixedDeltaTime, bool on_target) {
+            if (m_fAttack_Timer > 0) {
+                m_fAttack_Timer -= fixedDeltaTime;
+                return;
+            }
+            if (m_FB.Hold_Fire_Off_Aim && !on_target) return;
+
+            m_bIn_Burst = true;
+            m_iBurst_Count = Mathf.Max(1, m_FB.Burst_Size);
+            Fire_Shot();
+        }
+
+        void Update_Burst(float fixedDeltaTime) {
+            m_fBurst_Timer -= fixedDeltaTime;
+            if (m_fBurst_Timer <= 0) Fire_Shot();
+        }
+
+        void Fire_Shot() {
+            m_FB.Fire();
+            m_iBurst_Count--;
+            if (m_iBurst_Count > 0) {
+                m_fBurst_Timer = m_FB.Burst_Gap;
+                return;
+            }
+            m_bIn_Burst = false;
+            Draw_Pause();
+        }
+
+        void Draw_Pause() {
+            m_fAttack_Timer = UnityEngine.Random.Range(m_FB.Min_Attack_Time, m_FB.Max_Attack_Time);
+        }
     }
 }
